The message box offers no way to say which window it belongs to. It is always centred on a screen and has no taskbar entry, so when no window of the application is active it can open behind the main window and be overlooked.

Callers should be able to pass an owner window, or any control on it, as the first argument of `Show`, with text and title and optionally buttons and icon. The box should then stay above that window, centred over it, or on the screen if it is minimised. It should also work from a worker thread. An unusable owner, and existing calls, should behave as today.

The static `Show` that takes text, title, buttons and icon builds a `MessageBox`, calls `box.Form.ShowDialog()` without an argument, disposes the box and returns the result. The shorter overloads I touch only fill in defaults and pass the call on. None of them accepts a window, so the caller cannot express where the box belongs.

Without an argument, Windows Forms falls back on the active window of the calling thread. That works after a click in the application's own window. It does not work when another program is in front, or when the call comes from a thread that has no windows. The box then has no useful owner, and nothing keeps it above the main window.

The constructor makes this worse for the user, because it sets `ShowInTaskbar` to false and `FormBorderStyle` to `None`. A box that ends up behind the main window has no taskbar button to bring it back, while the main window no longer responds if both run on the same thread. To an operator that looks like a hang. The fixed `CenterScreen` start position adds a smaller annoyance: a window in a corner of a large display gets its message far away from it.

The class presents itself as similar to the native message box, and the native one takes the owner as first argument. I follow that order, so callers who know the platform find what they expect. A settable static default owner would be shorter to adopt, but it would be global state that goes stale when a window closes, and two windows of one program could not each own their own box.

Putting the owner first needs care with overload resolution. An overload with owner and text would compete with the existing one for text and title, and one with owner, text and buttons would compete with text, title and buttons. A call with a literal null as text would then no longer compile. So I offer only the forms that include a title: owner, text, title, then optionally buttons, then also icon. None of them has a parameter list that an existing call can match ambiguously. A caller without a title passes null for it.

Callers will often have a control at hand and not its form. The image toolbar that reports errors with `MessageBoxIcon.Error`, for instance, is probably a control and would naturally pass itself. Centring over a small toolbar would be odd, so I resolve a control to its `TopLevelControl` and use that when it is a `Form`. Ownership and position then both refer to the real window.

Some owners cannot serve. A control that has no parent yet, or a form that is hidden, closed or still being constructed, gives nothing to sit on. In those cases the resolver returns null and the box behaves exactly as a call without an owner does. Throwing would be the wrong answer, since these calls mostly report an error, and a second error about the owner would hide the first. An `IWin32Window` that is no `Control` is used as it is, unless its handle is zero.

A minimised window is a case of its own. It is a valid owner, but its position is meaningless, and centring over it would push the box to an edge. I keep the ownership there and leave the start position at `CenterScreen`. Only a non-minimised owner switches the form to `CenterParent`. Setting this after construction is fine, because a modal form is positioned when it loads, and the constructor has already laid it out to its final size by then.

Naming an owner also settles the thread question. A dialog should run on the thread of the window that owns it, so when the resolved form reports `InvokeRequired`, the whole box is built and shown there through `Invoke`, and the worker waits for the answer. Constructing on the worker and only showing on the other thread would split one control tree across two threads. I use `MethodInvoker` with an anonymous delegate, which needs no further reference. Whatever the constructor throws comes back to the caller through `Invoke`.

That has a limit I accept: if the owner's thread is itself blocked waiting for the worker, the call deadlocks, as any `Invoke` would. A window that closes between the check and the `Invoke` can also make the call fail. Both are inherent to synchronous calls across threads, and calls that name no owner are not exposed to either.

Take an owner form of 800 by 600 at position 100, 100 on a screen with a working area of 1920 by 1080, and a box that lays out to 400 by 200. Today the box lands at 760, 440, the middle of the screen, wherever the form is. With the owner passed, the centre of the form is 500, 400, so the box opens at 300, 300 and stays above the form. If the same form is minimised, it opens at 760, 440 again, yet still owned.

Now take an existing call such as `Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`. It forwards null as owner, the resolver returns null, no thread switch happens, the start position remains `CenterScreen`, and `ShowDialog(null)` does the same as `ShowDialog()`. The result and the disposal of the box after the modal loop are the same as now.

Two comments need attention as well. The one above the layout call says that `ShowDialog` centres the form on screen, which stops being the whole truth, so it speaks only of centring. The start position gets a short remark that it is a default which an owner can override, because a reader of the constructor would otherwise take it as final. The class remarks explain ownership once, so that the overloads can stay brief.

A test should pin down the resolution rules first: null, an unparented control and a hidden form must behave like no owner, and a nested control must lead to its form. Then it should check, from a handler that runs once the box is shown, that the box's centre matches the owner's for a normal window lying well inside the working area, and that it stays on screen for a minimised one. A worker-thread call should return the chosen `DialogResult` and run the box on the owner's thread. Finally, the existing overloads should still compile with a literal null as text.

@@ -14,7 +14,12 @@
 	/// A modal form similar to the native message box.
 	/// </summary>
 	/// <remarks>
-	/// This control relies on the <see cref="DialogBuilderControl" /> class.
+	/// <para>This control relies on the <see cref="DialogBuilderControl" /> class.</para>
+	/// <para>
+	/// The Show overloads that take an owner keep the box above that window and centre it there.
+	/// Without an owner, the box is centred on the screen and belongs to the active window of the
+	/// calling thread, if there is one.
+	/// </para>
 	/// </remarks>
 	public class MessageBox : DialogBuilderControl
 	{
@@ -70,6 +75,7 @@
 			
 			form.ShowInTaskbar = false;
 			form.FormBorderStyle = FormBorderStyle.None;
+			// The default position; ShowBox replaces it when there is an owner to centre on.
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.KeyDown += Form_KeyDown;
 			
@@ -127,7 +133,7 @@
 			}
 			
 			// Lays out the dialog up front so the form has its final size before ShowDialog
-			// centres it on screen.
+			// centres it.
 			OnLayouting(Rectangle.Empty);
 		}
 		
@@ -154,6 +160,18 @@
 		}
 		
 		/// <summary>
+		/// Displays a message dialog containing the specified text and caption
+		/// in front of the specified window.
+		/// </summary>
+		/// <param name="owner">The window that owns the message box, or any control on it.</param>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The text to display in the title bar of the message box, or null for no title.</param>
+		public static DialogResult Show(IWin32Window owner, string text, string title)
+		{
+			return Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+		}
+		
+		/// <summary>
 		/// Displays a message dialog containing the specified text and
 		/// the specified buttons.
 		/// </summary>
@@ -176,6 +194,19 @@
 		}
 		
 		/// <summary>
+		/// Displays a message dialog containing the specified text, caption, and buttons
+		/// in front of the specified window.
+		/// </summary>
+		/// <param name="owner">The window that owns the message box, or any control on it.</param>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The text to display in the title bar of the message box, or null for no title.</param>
+		/// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display in the message box.</param>
+		public static DialogResult Show(IWin32Window owner, string text, string title, MessageBoxButtons buttons)
+		{
+			return Show(owner, text, title, buttons, MessageBoxIcon.None);
+		}
+		
+		/// <summary>
 		/// Displays a message dialog containing the specified text, caption, buttons, and icon.
 		/// </summary>
 		/// <param name="text">The text to display in the message box.</param>
@@ -184,30 +215,104 @@
 		/// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that specifies which icon to display in the message box.</param>
 		public static DialogResult Show(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
+			return Show(null, text, title, buttons, icon);
+		}
+		
+		/// <summary>
+		/// Displays a message dialog containing the specified text, caption, buttons, and icon
+		/// in front of the specified window.
+		/// </summary>
+		/// <remarks>
+		/// When the owner belongs to another thread, the box is shown on that thread and the
+		/// calling thread waits for the result.
+		/// </remarks>
+		/// <param name="owner">
+		/// The window that owns the message box, or any control on it. If it is null or has no
+		/// visible form, the box is shown as without an owner.
+		/// </param>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The text to display in the title bar of the message box, or null for no title.</param>
+		/// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display in the message box.</param>
+		/// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that specifies which icon to display in the message box.</param>
+		public static DialogResult Show(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			IWin32Window window = ResolveOwner(owner);
+			Form ownerForm = window as Form;
+			if (ownerForm != null && ownerForm.InvokeRequired) {
+				// The box must be built and shown on the thread of the window that owns it.
+				DialogResult result = DialogResult.None;
+				ownerForm.Invoke(new MethodInvoker(delegate {
+					result = ShowBox(window, text, title, buttons, icon);
+				}));
+				return result;
+			}
+			return ShowBox(window, text, title, buttons, icon);
+		}
+
+
+		/// <summary>
+		/// Gets or sets the default <see cref="DialogControl.ScaleFactor" /> for all <see cref="MessageBox" /> instances.
+		/// </summary>
+		public static float DefaultScaleFactor
+		{
+			get { return sDefaultScaleFactor; }
+			set { sDefaultScaleFactor = value; }
+		}
+		
+		/// <summary>
+		/// Gets the <see cref="Form" />.
+		/// </summary>
+		public Form Form
+		{
+			get { return FindForm(); }
+		}
+
+
+		/// <summary>
+		/// Finds the window that can really own a message box.
+		/// </summary>
+		/// <param name="owner">The window or control passed by the caller; can be null.</param>
+		/// <returns>The owning window, or null if there is none that can be used.</returns>
+		private static IWin32Window ResolveOwner(IWin32Window owner)
+		{
+			if (owner == null) {
+				return null;
+			}
+			
+			Control control = owner as Control;
+			if (control == null) {
+				// a plain window handle, used as it is
+				return owner.Handle != IntPtr.Zero ? owner : null;
+			}
+			
+			// The box belongs to the whole window, not to the single control on it.
+			Form ownerForm = control.TopLevelControl as Form;
+			if (ownerForm == null || !ownerForm.IsHandleCreated || !ownerForm.Visible) {
+				return null;
+			}
+			return ownerForm;
+		}
+		
+		/// <summary>
+		/// Builds the message box and runs it modally on the current thread.
+		/// </summary>
+		/// <param name="owner">The window returned by <see cref="ResolveOwner" />; can be null.</param>
+		private static DialogResult ShowBox(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
 			MessageBox box = new MessageBox(text, title, buttons, icon);
-			DialogResult result = box.Form.ShowDialog();
+			
+			// A minimized window has no useful position, so the box stays centred on the screen.
+			Form ownerForm = owner as Form;
+			bool minimized = ownerForm != null && ownerForm.WindowState == FormWindowState.Minimized;
+			if (owner != null && !minimized) {
+				box.Form.StartPosition = FormStartPosition.CenterParent;
+			}
+			
+			DialogResult result = box.Form.ShowDialog(owner);
 			// The box is disposed after the modal loop returns. The form is only closed, so it is
 			// not disposed here.
 			box.Dispose();
 			return result;
-		}
-
-
-		/// <summary>
-		/// Gets or sets the default <see cref="DialogControl.ScaleFactor" /> for all <see cref="MessageBox" /> instances.
-		/// </summary>
-		public static float DefaultScaleFactor
-		{
-			get { return sDefaultScaleFactor; }
-			set { sDefaultScaleFactor = value; }
-		}
-		
-		/// <summary>
-		/// Gets the <see cref="Form" />.
-		/// </summary>
-		public Form Form
-		{
-			get { return FindForm(); }
 		}
 
 
